The HSV helper only converts one way, from HSV to RGB. Someone who holds an RGB color and wants a neighbouring hue for it cannot recover the hue, saturation and value. Turning a hue backwards past red also goes wrong: a negative hue gives a wrong color or channel values out of range.

Please make it possible to go from RGB back to HSV in the same integer ranges, with greys reporting hue 0, and let negative hues wrap around the color circle. Results for hues of zero and above must stay exactly as they are.

The aim is to let a caller take an existing RGB color, move its hue and get RGB again. Two things stand in the way. The class describes itself as converting HSV to RGB and nothing else, so there is no way to get a hue to start from. And once a caller has a hue, subtracting from it can take it below zero, which the forward conversion does not cope with.

The negative case comes from casting to int. The conversion divides hsvH by HQuant, multiplies by 6.0 to get S, and then uses (int)S as the sector and S - (int)S as the position within it. A cast truncates toward zero, not downward, and the remainder in C# keeps the sign of its left operand. For S at or above zero neither matters. Below zero both are wrong: the sector number can be negative, and f is negative or zero when the comment promises a value from 0 to 1.

Take hsvH = -30 with HQuant = 360. Today h is about -0.083 and S is about -0.5, so (int)S is 0 and the color is treated as lying in the first sector, on the wrong side of red. f becomes about -0.5, and the blends built on it leave their range: at full saturation and value q works out at about 1.5. A channel can therefore end up outside 0..RGBQuant. With hsvH = -90, S is -1.5 and the sector value is -10, which is not one of the steps from 0 to 50 that the modulo yields for ordinary hues, so no proper color is selected at all.

I fix this by normalising the hue before it is scaled. A negative hue becomes hue % HQuant + HQuant, which lands in 1..HQuant. For -30 that is 330, so S is 5.5, the sector value is 50 and f is 0.5, the same as passing 330 directly. For -90 it is 270, S is 4.5 and the sector value is 40. An exact negative multiple such as -360 becomes 360, which gives S = 6.0 and wraps to red through the existing modulo.

I could run every hue through the remainder, or switch the sector arithmetic to Math.Floor. I prefer to touch only negative hues. Hues above HQuant already wrap through the modulo by 60, and reducing them first could shift the floating-point value of f by a tiny amount. Because the channels are truncated to integers at the end, even a tiny shift can move a channel by one. Leaving the non-negative path with the same arithmetic rules that out. The ROI set derives its hue from an ID as 360*((ID*37)%100)/100 with an HQuant of 359, so for ordinary non-negative IDs it stays on that path and its colors do not move.

For the other direction I add Rgb2HsvConv, which mirrors the existing method: ref results first, then the color, then the same three quant arguments in the same order. That way a caller can pass one set of ranges both ways. The largest channel gives the value, and its distance to the smallest, divided by the largest, gives the saturation. The hue is measured in sectors from the strongest channel, at 0 for red, 2 for green and 4 for blue, with the difference of the other two as the offset. Both directions count the same six sectors, so I give that number a shared name, HueSectors, with the same value of 6.0.

Take RGB 255, 0, 127 with quants 360, 100 and 255. Red is strongest and the spread is 255, so the offset is -127/255, about -0.498. Being negative, it gets six sectors added and becomes about 5.502, which scales to about 330.1 and rounds to 330. Saturation and value both come out at 100. That is the hue the -30 example lands on, so stepping back from red and reading the color back agree.

A few inputs need care. When all channels are equal there is no hue, so it is reported as 0, which also avoids dividing by a zero spread. Black has a zero maximum, so its saturation is set to 0 without a division. A color just short of red, such as 255, 0, 1, scales to about 359.8 and rounds up to 360; the final remainder turns that into 0, so red has one representation in the results. Zero quants make no sense in either direction and I leave them to the caller.

The inverse rounds to nearest while the forward conversion truncates its channels. Truncating in both directions would pull values down twice and make a round trip drift. I leave the forward truncation alone because changing it would alter existing colors. A round trip through integers is still not exact in general, least of all for dark or weakly saturated colors, where few channel steps remain to encode the hue.

Tests should pin hue -30 against 330, -90 against 270 and -360 against 0, each with HQuant 360 and full saturation and value. They should also pin a handful of non-negative hues to their current outputs, including HQuant itself. For the inverse, the six pure colors, a mid grey, black and 255, 0, 1 cover the branches. A round trip over bright saturated colors should allow a small tolerance and compare hues around the circle, so that a value next to red does not count as far away.

@@ -1,16 +1,26 @@
+using System;
+
 namespace CommonDataStructures.ROIs
 {
 	/// <summary>
-	/// Converts HSV colors to RGB colors.
+	/// Converts HSV colors to RGB colors and back.
 	/// </summary>	
 	
 	public class ROIHSVColorCreator
 	{
+		// The color circle is split into six sectors, starting at red.
+		private const double HueSectors = 6.0;
+
 		public ROIHSVColorCreator()
 		{
 		}
 		
 
+		/// <summary>
+		/// Converts an HSV color to RGB. Hue runs 0..HQuant around the color circle and wraps
+		/// outside that range, also below zero; saturation and value run 0..SVQuant, the RGB
+		/// channels 0..RGBQuant.
+		/// </summary>
 		public static void Hsv2RgbConv(ref int rgbR, ref int rgbG, ref int rgbB, int hsvH, int hsvS, int hsvV, int HQuant, int SVQuant, int RGBQuant)
 		{
 			//		this code assumes that the hsv2rgb arguments are integer-based
@@ -29,14 +39,21 @@
 			{
 				// SCALE THESE DIMENSIONS TO "0.0 - 1.0" RANGE
                 double HQuant2Cone = 1.0;
-				// h is the hue as a fraction of HQuant, 0..1; hsvH equal to HQuant gives 1.0,
+				// Negative hues count back from red; bring them into 1..HQuant, because the
+				// sector arithmetic below only holds for S >= 0.
+				int hue = hsvH;
+				if (hue < 0)
+				{
+					hue = hue % HQuant + HQuant;
+				}
+				// h is the hue as a fraction of HQuant; a hue equal to HQuant gives 1.0,
 				// sector 6, which wraps to red.
-				double h = ((double)hsvH / (double)HQuant) * HQuant2Cone;
+				double h = ((double)hue / (double)HQuant) * HQuant2Cone;
 				double s = ((double)hsvS / (double)SVQuant);
 				double v = ((double)hsvV / (double)SVQuant);
 
 				// (4) Calculate HSV Conversion
-				double S = 6.0 * h;
+				double S = HueSectors * h;
 				// Sector index times 10, modulo 60, matching the enum steps; example: h = 0.5
 				// gives S = 3.0 and value 30.
 				HSVBaseColorEnum I = (HSVBaseColorEnum) ((10 * (int)S) % 60);
@@ -86,5 +103,46 @@
 			rgbG = (int)(RGBQuant * rgbG_fp);
 			rgbB = (int)(RGBQuant * rgbB_fp);
 		}
+
+		/// <summary>
+		/// Converts an RGB color to HSV, using the same ranges as Hsv2RgbConv. Greys have no
+		/// hue and report 0. Results are rounded to the nearest integer.
+		/// </summary>
+		public static void Rgb2HsvConv(ref int hsvH, ref int hsvS, ref int hsvV, int rgbR, int rgbG, int rgbB, int HQuant, int SVQuant, int RGBQuant)
+		{
+			int max = Math.Max(rgbR, Math.Max(rgbG, rgbB));
+			int min = Math.Min(rgbR, Math.Min(rgbG, rgbB));
+			int delta = max - min;
+
+			// Hue in sectors: red is 0, green 2, blue 4; the two weaker channels give the
+			// offset from the strongest one.
+			double S = 0.0;
+			if (delta != 0)
+			{
+				if (max == rgbR)
+				{
+					S = (double)(rgbG - rgbB) / (double)delta;
+				}
+				else if (max == rgbG)
+				{
+					S = 2.0 + (double)(rgbB - rgbR) / (double)delta;
+				}
+				else
+				{
+					S = 4.0 + (double)(rgbR - rgbG) / (double)delta;
+				}
+
+				// Between magenta and red the offset is negative.
+				if (S < 0.0)
+				{
+					S += HueSectors;
+				}
+			}
+
+			// A hue that rounds up to HQuant is red again, so it becomes 0.
+			hsvH = (int)Math.Round(HQuant * S / HueSectors) % HQuant;
+			hsvS = (max == 0) ? 0 : (int)Math.Round((double)SVQuant * delta / max);
+			hsvV = (int)Math.Round((double)SVQuant * max / RGBQuant);
+		}
 	}
 }
